The goods search popup only finds an item when everything typed appears as one unbroken run in a single field. Typing part of a code and part of a name or group, separated by a space, finds nothing, and a stray space at the end can empty the list. Please let several words narrow the list together, each free to match a different field, with whole-text matches still first and in their present order. Spaces around the text should not count, and input of only spaces should behave like empty input. Single-word searches must give the same results as today.

Search takes the typed text as one string and looks for it with IndexOf in the spelled name, the spelled group, Code, Name and Group. An item is kept only if at least one of those calls finds the complete string. A space is just another character in it, so two fragments that live in different fields, or apart in the same field, can never both count.

Take an item with Code "cu2405", Name "沪铜2405", spelled name "HT2405" and spelled group "SQS". For the text "cu 24" every IndexOf returns -1 today: no field has that space in it. None of the bucket conditions holds, the item is dropped, and the user gets less by typing more.

The trailing space is the same fault in a smaller form. ResetShowItems lowercases searchGoods and passes it on with its spaces. With Code "cu" and the text "cu ", the code test returns -1, although "cu" on its own would be an exact code match. Somebody halfway through typing a second word passes through exactly that state, so trimming has to come along with word matching or the list flickers to nothing between words.

The obstacle is the shape of Search. The tests are nested several levels deep, and each leaf adds the item straight to one of thirteen lists, so there is no way to ask how a given item matches a given word. I want that question as a method of its own. GetMatchRank answers it with a rank, and the ranks are declared in the order in which the thirteen lists are joined today, so sorting by rank reproduces the current display order.

The order of the tests must survive the flattening. An item whose spelled name starts with the text is ranked as a spelled-name match even if its Code starts with it too, because that test runs first. The mid-string cases are also picked in the sequence spelled name, spelled group, Code, Name, Group, which differs from their display order. I keep both sequences. It is tempting to take the best rank over all fields instead, but that would reorder single-word results, which nobody asks for.

Order inside a rank matters as well. Today each list preserves the incoming order, with quotes-type and function items ahead of the service's items. LINQ's OrderBy is a stable sort, so ordering the collected pairs by rank gives the same sequence. List.Sort is not stable and would shuffle equal items, so I avoid it.

For several words, an item qualifies when each word has some rank, and its own rank is that of the weakest word. In the example, "cu" gives CodeStart and "24" gives SpellNameInside, since it sits at index 2 of "HT2405" and the spelled name is tried before Code. The weaker of the two is SpellNameInside, so the item is now listed. With None declared last, taking the largest rank also makes a single failing word reject the item.

A simpler route would be to run Search once per word and feed each result into the next. That does intersect the words, but the last word would then decide the order first, with earlier words only breaking ties, and each pass could overwrite the IsEquals flags. It would also lose the distinction between an item containing the whole phrase and one containing scattered pieces. Keeping whole matches and word matches in two lists, joined in that order, leaves everything found today at the top.

Flags need care. IsEquals marks exact code, exact spelled name and exact spelled group, and it appears to drive the extra action rows. I set it only from whole-text matches. The text "ht sqs" hits the example item's spelled name as a prefix and its spelled group exactly, so its weakest rank is SpellGroupEqual; judging by that rank alone would flag it, though the item is not what was typed. Word matches therefore always end up unflagged when flags are refreshed.

The existing condition that flags are refreshed only below 100 results stays, and it counts both kinds of match. A phrase with few whole matches but a great many word matches can therefore skip the refresh where it does not today. That takes very broad words, and I prefer it to a second limit with its own meaning.

Trimming belongs in ResetShowItems and not in the SearchGoods setter. If the property stripped spaces, the box could not hold the space before a second word. Outside code also compares SearchGoods with a key name and assigns it directly, so the property should keep returning what it was given. I trim a local copy, lowercase that for matching, and use the trimmed copy in its original case for the loop that moves equal codes to the front. That comparison stays case-sensitive, but "cu " now promotes the code "cu" just as "cu" does.

Input made only of spaces now has length zero after trimming and takes the empty-input branch, which shows the full list only if the service reports no valid or expired goods. Today it searches for the spaces themselves, which will usually find nothing. Treating it as nothing typed is the more sensible reading, and it also means Search never receives a text without words. Splitting with a null separator array uses every white-space character, so the full-width space common with Chinese input separates words too.

Cost stays reasonable. A one-word text runs the same tests per item as now, because GetWordsRank returns None at once for fewer than two words. Only a text with several words pays for further tests, and only on items that do not match as a whole. Tactic items are still filtered before any ranking, so the user and system toggles apply to word matches as well.

Tests should pin single-word order first: one item per rank, plus two in the same rank, compared with the present sequence. After that, "cu 24" finds the example item while "cu 99" does not, a whole-phrase match precedes a word match, and "cu " gives the same list and flags as "cu". A last pair should check that "ht sqs" leaves IsEquals false and that blank input shows what empty input shows.

@@ -3,7 +3,8 @@
  * current search code from the injected service, then waits 250 ms and asks the view to focus the
  * input. Each change to SearchGoods or to a tactic toggle rebuilds ShowSearchItems through
  * ResetShowItems. That method merges a cached list of quotes-type and function items with the
- * service's items, ranks them in Search, and may add chart and sector action rows under exact
+ * service's items, ranks them in Search by the whole text and then by its separate words, and
+ * may add chart and sector action rows under exact
  * matches. InsertGoods either runs the selected action or passes the selection to the service,
  * then closes the owner unless the view is a child UI.
  */
@@ -58,6 +59,19 @@
         private readonly string OpenChart = "(打开图表)";
         private readonly string OpenQuotesType = "(所属板块)";
 
+        /// <summary>
+        /// How an item matches a text, declared in display order: a smaller value is shown earlier.
+        /// None must stay last, because GetWordsRank keeps the largest value.
+        /// </summary>
+        private enum EMatchRank
+        {
+            CodeEqual, CodeStart, NameStart,
+            SpellNameEqual, SpellNameStart,
+            GroupStart, SpellGroupEqual, SpellGroupStart,
+            CodeInside, NameInside, SpellNameInside, GroupInside, SpellGroupInside,
+            None
+        }
+
         [ImportingConstructor]
         public InsertGoodsViewModel(IInsertGoodsService InsertGoodsService)
         {
@@ -112,7 +126,7 @@
 
         /// <summary>
         /// The setter has no equality check, so assigning the same text still raises the change and
-        /// rebuilds the list.
+        /// rebuilds the list. The text is kept as typed, spaces included; only the search trims it.
         /// </summary>
         public string SearchGoods
         {
@@ -345,12 +359,14 @@
             // notification at the end instead of one per item.
             ShowSearchItems.RaiseListChangedEvents = false;
             ShowSearchItems.Clear();
-            string originText = searchGoods.ToLower();
+            // Spaces around the text do not count, so blank input is handled like empty input.
+            string searchText = searchGoods.Trim();
+            string originText = searchText.ToLower();
             if (originText.Length > 0)
             {
                 // The quotes-type and function items are built once and reused until
                 // ClearOthersSearchItems drops the cache. Their Code is set to the lowercased
-                // spelling of their name, so they can match in the code tests of Search.
+                // spelling of their name, so they can match in the code tests of GetMatchRank.
                 if (othersSearchItems == null)
                 {
                     othersSearchItems = new List<ISearchItem>();
@@ -375,18 +391,18 @@
                 }
 
                 // Others come first, then the service items; Search keeps this relative order
-                // inside each of its buckets.
+                // among items of equal rank.
                 List<ISearchItem> allItems = new List<ISearchItem>();
                 allItems.AddRange(othersSearchItems);
                 allItems.AddRange(m_allSearchItems);
                 List<ISearchItem> searchItems = Search(originText, allItems);
-                // Moves items whose Code equals the raw search text exactly (case-sensitive) to
+                // Moves items whose Code equals the trimmed search text exactly (case-sensitive) to
                 // the front, keeping their order. Example with codes [ab, x, a, a] and text "a":
                 // at i=0 the match at 2 moves to 0, giving [a, ab, x, a]; at i=1 the match at 3
                 // moves to 1, giving [a, a, ab, x]; at i=2 nothing is found and the loop ends.
                 for (int i = 0; ; i++)
                 {
-                    int index = searchItems.FindIndex(i, c => string.Compare(searchGoods, c.Code) == 0);
+                    int index = searchItems.FindIndex(i, c => string.Compare(searchText, c.Code) == 0);
                     if (index < 0)
                         break;
 
@@ -413,7 +429,7 @@
                 //输入为空，搜索所有的活跃合约
                 if (!m_service.IsHaveValidOrExpiredGoods())
                 {
-                    // With empty input, the full list is shown only when the service reports no
+                    // With empty or blank input, the full list is shown only when the service reports no
                     // valid or expired goods. Non-tactic items always pass; tactic items must pass
                     // CheckTactic.
                     List<ISearchItem> result = new List<ISearchItem>();
@@ -446,34 +462,77 @@
         }
 
         /// <summary>
-        /// Each item lands in exactly one bucket, chosen by the first test that hits. The tests run
-        /// in this order: the spelled name starts with the text, the spelled group starts with it,
-        /// Code starts with it, Name starts with it, Group starts with it, and finally the text
-        /// appears anywhere. Items that match nothing, and tactic items that fail CheckTactic, are
-        /// dropped. The buckets are then joined in a fixed rank order.
+        /// Ranks an item by the first test that hits. The spelled name, the spelled group, Code,
+        /// Name and Group are tried in this order for a start with the text; only then are mid-string
+        /// hits considered.
+        /// </summary>
+        private EMatchRank GetMatchRank(ISearchItem item, string text)
+        {
+            // CNSpellName, CNSpellGroup and Code are used without null checks, while Name and
+            // Group are guarded.
+            int cnIndex = item.CNSpellName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+            if (cnIndex == 0)
+                return string.Compare(item.CNSpellName, text, true) == 0 ? EMatchRank.SpellNameEqual : EMatchRank.SpellNameStart;
+
+            int cnGroupIndex = item.CNSpellGroup.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+            if (cnGroupIndex == 0)
+                return string.Compare(item.CNSpellGroup, text, true) == 0 ? EMatchRank.SpellGroupEqual : EMatchRank.SpellGroupStart;
+
+            //完全代码匹配:IF  IFfr之类的 Code相同，但是IF > IFFR，所以前面优先
+            int codeIndex = item.Code.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+            if (codeIndex == 0)
+                return item.Code.Length == text.Length ? EMatchRank.CodeEqual : EMatchRank.CodeStart;
+
+            int nameIndex = string.IsNullOrEmpty(item.Name) ? -1 : item.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+            if (nameIndex == 0)
+                return EMatchRank.NameStart;
+
+            int groupIndex = string.IsNullOrEmpty(item.Group) ? -1 : item.Group.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+            if (groupIndex == 0)
+                return EMatchRank.GroupStart;
+
+            // No field starts with the text, so any positive index is a mid-string hit.
+            if (cnIndex > 0)
+                return EMatchRank.SpellNameInside;
+            if (cnGroupIndex > 0)
+                return EMatchRank.SpellGroupInside;
+            if (codeIndex > 0)
+                return EMatchRank.CodeInside;
+            if (nameIndex > 0)
+                return EMatchRank.NameInside;
+            return groupIndex > 0 ? EMatchRank.GroupInside : EMatchRank.None;
+        }
+
+        /// <summary>
+        /// The rank of the weakest word, which is None as soon as one word matches no field. A
+        /// single word is the whole text, which Search has already tried.
+        /// </summary>
+        private EMatchRank GetWordsRank(ISearchItem item, string[] words)
+        {
+            if (words.Length < 2)
+                return EMatchRank.None;
+
+            EMatchRank weakest = EMatchRank.CodeEqual;
+            foreach (string word in words)
+            {
+                EMatchRank rank = GetMatchRank(item, word);
+                if (rank > weakest)
+                    weakest = rank;
+            }
+            return weakest;
+        }
+
+        /// <summary>
+        /// Items that match the whole text come first, followed by items in which every word of the
+        /// text matches some field; both parts are in rank order. Items that match neither way, and
+        /// tactic items that fail CheckTactic, are dropped.
         /// </summary>
         List<ISearchItem> Search(string tmpSearchText, List<ISearchItem> allSearchItems)
         {
-            List<ISearchItem> gSearchItems = new List<ISearchItem>();
-            List<ISearchItem> equalCodeItems = new List<ISearchItem>();
-            List<ISearchItem> containsCodeItems = new List<ISearchItem>();
-            List<ISearchItem> equalNameItems = new List<ISearchItem>();
-            List<ISearchItem> containsNameItems = new List<ISearchItem>();
-
-            List<ISearchItem> equalCodeFirstItems = new List<ISearchItem>();
-            List<ISearchItem> containsCodeFirstItems = new List<ISearchItem>();
-            List<ISearchItem> containsNameFirstItems = new List<ISearchItem>();
-            List<ISearchItem> equalNameFirstItems = new List<ISearchItem>();
-
-
-            List<ISearchItem> containsGroupCodeFirstItems = new List<ISearchItem>();
-            List<ISearchItem> containsGroupNameFirstItems = new List<ISearchItem>();
-            List<ISearchItem> containsGroupAllFirstItems = new List<ISearchItem>();
-
-            List<ISearchItem> equalGroupCodeFirstItems = new List<ISearchItem>();
-            List<ISearchItem> equalGroupNameFirstItems = new List<ISearchItem>();
-
-
+            // A null separator array splits at every white-space character.
+            string[] words = tmpSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var wholeMatches = new List<KeyValuePair<EMatchRank, ISearchItem>>();
+            var wordMatches = new List<KeyValuePair<EMatchRank, ISearchItem>>();
 
             foreach (ISearchItem item in allSearchItems)
             {
@@ -484,135 +543,36 @@
                         continue;
                 }
 
-                // CNSpellName, CNSpellGroup and Code are used without null checks, while Name and
-                // Group are guarded.
-                string cnText = item.CNSpellName;
-                int cnIndex = cnText.IndexOf(tmpSearchText, StringComparison.CurrentCultureIgnoreCase);
-                if (cnIndex == 0)
-                {
-                    if (string.Compare(cnText, tmpSearchText, true) == 0)
-                    {
-                        equalNameFirstItems.Add(item);
-                    }
-                    else
-                    {
-                        equalNameItems.Add(item);
-                    }
-                }
-                else
-                {
-                    string cnGroup = item.CNSpellGroup;
-                    int cnGroupIndex = cnGroup.IndexOf(tmpSearchText, StringComparison.CurrentCultureIgnoreCase);
-                    if (cnGroupIndex == 0)
-                    {
-                        if (string.Compare(cnGroup, tmpSearchText, true) == 0)
-                        {
-                            equalGroupNameFirstItems.Add(item);
-                        }
-                        else
-                        {
-                            equalGroupCodeFirstItems.Add(item);
-                        }
-
-                    }
-                    else
-                    {
-
-                        // Example with the text "if", when the spelling tests have not already
-                        // placed the item: Code "IF" has the same length and goes to
-                        // equalCodeItems, while "IFFR" goes to containsCodeItems, which ranks
-                        // after it.
-                        int codeIndex = item.Code.IndexOf(tmpSearchText, StringComparison.CurrentCultureIgnoreCase);
-                        //完全代码匹配:IF  IFfr之类的 Code相同，但是IF > IFFR，所以前面优先
-                        if (codeIndex == 0)
-                        {
-                            if (item.Code.Length == tmpSearchText.Length)
-                            {
-                                equalCodeItems.Add(item);
-                            }
-                            else
-                            {
-                                containsCodeItems.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            int nameIndex = string.IsNullOrEmpty(item.Name) ? -1 : item.Name.IndexOf(tmpSearchText, StringComparison.CurrentCultureIgnoreCase);
-                            //首字符匹配
-                            if (nameIndex == 0)
-                            {
-                                containsNameItems.Add(item);
-                            }
-                            else
-                            {
-                                int groupCodeIndex = string.IsNullOrEmpty(item.Group) ? -1 : item.Group.IndexOf(tmpSearchText, StringComparison.CurrentCultureIgnoreCase);
-                                if (groupCodeIndex == 0)
-                                {
-                                    containsGroupNameFirstItems.Add(item);
-                                }
-                                else if (codeIndex >= 0 || nameIndex >= 0 || cnIndex >= 0 || groupCodeIndex >= 0 || cnGroupIndex >= 0)
-                                {
-
-                                    // Here no field starts with the text, so any positive index is
-                                    // a mid-string hit. The first hit among spelled name, spelled
-                                    // group, Code and Name picks the bucket; the final else is
-                                    // reached only when the only hit is in Group.
-                                    if (cnIndex > 0)
-                                    {
-                                        containsNameFirstItems.Add(item);
-                                    }
-                                    else if (cnGroupIndex > 0)
-                                    {
-                                        containsGroupAllFirstItems.Add(item);
-                                    }
-                                    else if (codeIndex > 0)
-                                    {
-                                        containsCodeFirstItems.Add(item);
-                                    }
-                                    else if (nameIndex > 0)
-                                    {
-
-                                        equalCodeFirstItems.Add(item);
-                                    }
-                                    else
-                                    {
-                                        containsGroupCodeFirstItems.Add(item);
-
-                                    }
-
-                                }
-                            }
-                        }
-                    }
-
-                }
-            }
-
-            // Final rank: exact code, code prefix, name prefix, exact spelled name, spelled name
-            // prefix, group prefix, exact spelled group, spelled group prefix, then the mid-string
-            // buckets.
-            gSearchItems.AddRange(equalCodeItems);
-            gSearchItems.AddRange(containsCodeItems);
-            gSearchItems.AddRange(containsNameItems);
-            gSearchItems.AddRange(equalNameFirstItems);
-            gSearchItems.AddRange(equalNameItems);
-            gSearchItems.AddRange(containsGroupNameFirstItems);
-            gSearchItems.AddRange(equalGroupNameFirstItems);
-            gSearchItems.AddRange(equalGroupCodeFirstItems);
-            gSearchItems.AddRange(containsCodeFirstItems);
-            gSearchItems.AddRange(equalCodeFirstItems);
-            gSearchItems.AddRange(containsNameFirstItems);
-            gSearchItems.AddRange(containsGroupCodeFirstItems);
-            gSearchItems.AddRange(containsGroupAllFirstItems);
+                EMatchRank rank = GetMatchRank(item, tmpSearchText);
+                if (rank != EMatchRank.None)
+                {
+                    wholeMatches.Add(new KeyValuePair<EMatchRank, ISearchItem>(rank, item));
+                    continue;
+                }
+
+                rank = GetWordsRank(item, words);
+                if (rank != EMatchRank.None)
+                {
+                    wordMatches.Add(new KeyValuePair<EMatchRank, ISearchItem>(rank, item));
+                }
+            }
+
+            // OrderBy is stable, so items of equal rank keep their incoming order.
+            List<ISearchItem> gSearchItems = wholeMatches.OrderBy(m => (int)m.Key).Select(m => m.Value).ToList();
+            gSearchItems.AddRange(wordMatches.OrderBy(m => (int)m.Key).Select(m => m.Value));
             // IsEquals is refreshed only when there are fewer than 100 results; otherwise items
             // keep the flags set by an earlier search. Exact code, exact spelled name and exact
             // spelled group items are flagged.
             if (gSearchItems.Count < 100)
             {
                 gSearchItems.ForEach(it => it.IsEquals = false);
-                equalCodeItems.ForEach(it => it.IsEquals = true);
-                equalNameFirstItems.ForEach(it => it.IsEquals = true);
-                equalGroupNameFirstItems.ForEach(it => it.IsEquals = true);
+                // Only a match of the whole text can be exact; word matches stay unflagged.
+                foreach (var match in wholeMatches)
+                {
+                    match.Value.IsEquals = match.Key == EMatchRank.CodeEqual
+                        || match.Key == EMatchRank.SpellNameEqual
+                        || match.Key == EMatchRank.SpellGroupEqual;
+                }
             }
 
             return gSearchItems;
